A chat row only carries its time as ready-made text. Every place that builds a row has to format the moment itself. Outgoing rows use HH:mm and incoming rows use the default format, so the same instant shows differently depending on who wrote the row. A row also cannot be re-displayed in another format later, because the actual time is thrown away.

A row should optionally hold the real moment and an optional format, and produce its displayed time text from them. Existing code that assigns the text directly must keep working unchanged.

Today `MessageInfo` exposes `DateTime` as a plain string with its own backing field. The setter stores the value and raises `PropertyChanged` with the literal name "DateTime". Its doc comment says outright that it is preformatted text rather than a `System.DateTime`, and that incoming rows use the default date format while outgoing rows use HH:mm. The row never sees the moment itself. It only stores whatever text a caller produced.

That pushes formatting out to every producer. The chat view model builds an outgoing row with `DateTime = string.Format("{0:HH:mm}", DateTime.Now)`. The repository maps some source list into new rows in its own way. Each caller decides the format. The instant is gone once it becomes text, so a row cannot later be shown with a different pattern, and nothing can be sorted or compared by time. The gap is a missing value, not a bug in the existing setters, so I want to add to the row without touching what `DateTime` already does.

My plan adds two optional properties. `SentAt` is a nullable `System.DateTime` holding the real moment. `DateTimeFormat` is a string holding the pattern. Whenever either is set, and `SentAt` has a value, the row rewrites `DateTime` from them. The rewrite goes through the existing `DateTime` property setter, not the backing field. That way the "DateTime" notification fires exactly as it does for a direct assignment, and a row that is already on screen refreshes its time cell.

One alternative the code suggests is to turn `DateTime` itself into a `System.DateTime`. That would break every caller that assigns a string today, including the `string.Format` line in the chat view model and whatever the repository assigns. It would also change what bindings receive. A second alternative is a read-only computed text property. But the list binds to `DateTime` by name, and callers assign `DateTime` directly. Keeping `DateTime` as the single displayed field, with the two new inputs writing into it, leaves every existing binding and assignment working.

There is a naming trap inside this class. The property called `DateTime` shadows the `System.DateTime` type whenever the simple name appears in expression position. So I spell the type out as `System.DateTime?` for the field and the property, even though `using System` is present. The helper only calls `ToString` on `this.sentAt.Value`, which avoids the simple name entirely.

For the format I rely on `System.DateTime.ToString(string)`. With a pattern such as "HH:mm" it gives the same text as `string.Format("{0:HH:mm}", ...)`, because both use the current culture. With a null or empty pattern it falls back to the general "G" specifier, the same text as calling `ToString()` with no argument. So leaving `DateTimeFormat` unset reproduces what I take the "default date format" of incoming rows to mean. Setting it to "HH:mm" reproduces outgoing rows. I leave the field's default as null, not HH:mm, so the row does not quietly favour one direction.

A worked example: a moment of 5 March 2024 at 14:07:30. Today the only way in is for the caller to format it first. With "{0:HH:mm}" the row holds "14:07", and the instant itself is lost. With the new members, setting `SentAt` to that moment and `DateTimeFormat` to "HH:mm" leaves `DateTime` holding "14:07", and `SentAt` still holds the full value. Setting `SentAt` alone under an en-US culture gives "3/5/2024 2:07:30 PM" from the general format. If `DateTimeFormat` is then changed to "HH:mm" on a row already displayed, `DateTime` becomes "14:07" and the cell updates.

Order in an object initializer must not matter, because initializers assign in written order. If `SentAt` comes first, the row briefly formats with the general pattern. The format assignment then rewrites it. If `DateTimeFormat` comes first, the helper does nothing because `sentAt` has no value yet, and the `SentAt` assignment then formats correctly. Both orders end with the same text. The only cost is one extra "DateTime" notification, which happens before the row reaches the collection and so touches no cell.

Interaction with direct assignment needs a clear rule. A caller that sets the `DateTime` text directly is left alone: that setter is unchanged and does not clear `SentAt`. The direct text stands until `SentAt` or `DateTimeFormat` is set again, and then it is overwritten. Setting `SentAt` to null keeps whatever text `DateTime` already holds rather than blanking it. Blanking would surprise a caller that only wanted to forget the instant. I state both rules in the doc comments so the behaviour is not a guess.

An invalid pattern makes `ToString` throw a `FormatException`. That exception surfaces from whichever setter triggered the rewrite. I let it propagate, as the framework call does; swallowing it would silently show stale text. `TemplateType` stays an auto-property that raises nothing. This feature does not concern it, and the header comment's advice to set it before adding the row remains true.

Besides the two properties, their backing fields and a private helper that performs the rewrite, the comments need attention. The header says the "four string properties" raise `PropertyChanged`. With `DateTimeFormat` added and `SentAt` also raising, "four" becomes false, so I reword it and describe the new way of filling `DateTime`. The `DateTime` doc comment gains the same explanation. The comment on `OnPropertyChanged` about literal names stays accurate, because the new setters also pass "SentAt" and "DateTimeFormat" as literal strings.

A test should pin several things down. `SentAt` with "HH:mm" gives the same string as the current `string.Format("{0:HH:mm}", ...)` for the same moment. Both initializer orders end with identical `DateTime` text. Changing `DateTimeFormat` on an existing row raises "DateTimeFormat" and then "DateTime". Assigning `DateTime` directly still raises only "DateTime" and leaves `SentAt` untouched. Setting `SentAt` to null leaves the previous text in place.

@@ -1,7 +1,9 @@
 /*
- * One chat row bound by the list. Its four string properties raise PropertyChanged under their own
- * names when set, so editing a row that is already shown refreshes its cells. TemplateType is a
+ * One chat row bound by the list. Its string properties and SentAt raise PropertyChanged under their
+ * own names when set, so editing a row that is already shown refreshes its cells. TemplateType is a
  * plain auto-property that raises nothing, so it should be set before the row is added.
+ * DateTime can be assigned as ready text, or filled from SentAt formatted with DateTimeFormat; once
+ * SentAt holds a value, setting either of those two rewrites DateTime, which then raises as usual.
  * Preserve(AllMembers) asks the linker to keep every member, since bindings reach them by name.
  */
 using Syncfusion.DataSource;
@@ -22,6 +24,10 @@
         private string dateTime;
 
         private string username;
+
+        private System.DateTime? sentAt;
+
+        private string dateTimeFormat;
         #endregion
         public string Text
         {
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// This is preformatted text, not a System.DateTime; incoming rows use the default date
-        /// format and outgoing rows use HH:mm.
+        /// format and outgoing rows use HH:mm. It can be assigned directly, or filled from
+        /// <see cref="SentAt"/> using <see cref="DateTimeFormat"/>; a direct assignment stays until
+        /// SentAt or DateTimeFormat is set again.
         /// </summary>
         public string DateTime
         {
@@ -59,6 +67,42 @@
             {
                 this.dateTime = value;
                 this.OnPropertyChanged("DateTime");
+            }
+        }
+
+        /// <summary>
+        /// The moment the message was sent or received. Setting a value rewrites DateTime using
+        /// DateTimeFormat; setting null keeps whatever text DateTime already holds.
+        /// </summary>
+        public System.DateTime? SentAt
+        {
+            get
+            {
+                return this.sentAt;
+            }
+            set
+            {
+                this.sentAt = value;
+                this.OnPropertyChanged("SentAt");
+                this.RefreshDateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Format string applied to SentAt, such as HH:mm for outgoing rows. Null or empty falls
+        /// back to the general date and time format, the same text as SentAt.ToString().
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get
+            {
+                return this.dateTimeFormat;
+            }
+            set
+            {
+                this.dateTimeFormat = value;
+                this.OnPropertyChanged("DateTimeFormat");
+                this.RefreshDateTimeText();
             }
         }
 
@@ -108,6 +152,18 @@
 
         }
 
+        /// <summary>
+        /// Rewrites DateTime from SentAt when it holds a value, going through the DateTime setter so
+        /// the cell bound to it refreshes. An invalid DateTimeFormat throws a FormatException here.
+        /// </summary>
+        private void RefreshDateTimeText()
+        {
+            if (this.sentAt.HasValue)
+            {
+                this.DateTime = this.sentAt.Value.ToString(this.dateTimeFormat);
+            }
+        }
+
         #endregion
         #endregion
     }
